A saved graph configuration can only be loaded under the name stored in its XML. Someone who wants a second graph from the same template or file must change the XML by hand first. Let callers give the name when loading, from text or from a file. That name wins over the stored one and is enough when the XML has none; a blank name is an invalid argument. Callers should also be able to ask for an unused name: "News" if it is free, otherwise "News_2", "News_3" and so on, judged against a fresh graph list. Existing loads must behave as before.

LoadGraph takes a configuration string and sends it on with the root element copied whole into the request. The graph it hands back is the one AddGraph gives for the Name attribute of that element. Nothing in the signature lets a caller say what the new graph is to be called, so the XML alone decides. LoadGraphFromFile has the same limit, because it reads the text and passes it to LoadGraph unchanged.

That is awkward for the very thing a saved configuration is good for. A file that holds a graph named "News" can bring back "News", but it cannot serve as the pattern for another graph beside it. The caller has to parse the text, change the attribute and write it out again before the call, although this class parses the same text a moment later. The rename belongs where the parsed element already is.

I want the name as an extra argument on overloads of the two existing methods. The two-argument forms stay as they are for callers. The device manager page calls LoadGraph with a string and an out graph, and the capture form calls LoadGraphFromFile with a path and an out graph; both calls still bind to the same signatures. The new forms have three parameters, so overload resolution has nothing to confuse.

Another way would be to load under the stored name and rename afterwards. I see no rename request used in the lines I am touching, and the first step would presumably collide with the running "News" anyway. Creating an empty graph through CreateGraph and then filling it would take several requests and could stop halfway. Changing one attribute before the single request is sent keeps the load one step.

The shared work moves into a private method that takes the wanted name, where null means that the XML decides. The public form with a name refuses null and the empty string with E_INVALIDARG before it gets there. I could let an empty name fall back to the stored one, but a blank text box would then quietly load over the name the user was trying to avoid. Refusing is also what CreateGraph does with an empty name.

The attribute is set on the element inside the request document, which is an imported copy. The caller's string is therefore never altered. SetAttribute replaces an existing Name and creates a missing one, so one call covers both cases. The cast to XmlElement rests on the helper returning an element, which its name says and which I take to be so. I place the rename after the try block, so that the catch for XmlException keeps covering just the steps it covers now.

Take the input <Graph Name="News"/>. Under the present lines the request carries Name "News" and AddGraph is called with "News". Under the new lines the two-argument form does exactly that, because the name passed on is null and the rename is skipped. With "Evening" as the given name, the request carries Name "Evening". AddGraph then also gets "Evening", since it reads the same element.

Now take <Graph/> with no name at all. Today the check finds a null Name, so E_INVALIDARG comes back and nothing is sent. The two-argument form keeps that answer. With "Evening" given, the attribute exists by the time the check runs, so the request goes out. I think that is right: a template has no need of a name that is about to be replaced. A root that is not a Graph element is still refused in both forms, because the rename is skipped when no such element is found.

Picking a name is the other half of loading a copy. A caller can enumerate graphs and compare names, but it would have to know how this class compares them, and the list it walks may be old. GetGraphByName refreshes only when the name is unknown, which suits looking up a graph but not proving that a name is unused. So I add GetFreeGraphName, which refreshes first and then tries the base name followed by numbered ones.

The method uses FindGraph for its comparison, so a name counts as taken under the same rule as a lookup, and that rule ignores case. With "News" and "News_2" listed, asking for "news" gives "news_3". With neither listed it gives "news" unchanged. The loop ends because the list is finite and every step yields a different candidate. I join the number with an underscore and avoid brackets or spaces, since I do not know every place where a graph name ends up.

If the refresh fails, the method returns E_FAIL and leaves the out name null. Falling back to the cached list would be friendlier on the surface, but it could offer a name that another client has already used. The answer is still only a suggestion. Nothing is reserved, and someone else can take the name between the question and the load. The comment on the method says so, and the server probably remains the judge of duplicates when the load arrives.

For files, reading and its error handling should exist only once, so I split them into a private helper that returns the text through an out parameter. It still catches every exception, records E_FAIL with the message and returns E_FAIL. Both file loads then call the matching LoadGraph form. With a blank name and an unreadable path the read failure is reported, because the name is examined only after the text is there. That order seems harmless to me, as the call fails either way.

Three comments would otherwise become wrong or misleading. The one beside the import says that a root without a Name is never sent, which holds only when no name is given. The one before AddGraph speaks of the XML, and it should now say that the XML as sent counts, including a given name. The one in the file read says the text goes to LoadGraph, while the helper merely hands it back.

A test should pin the request that is sent, with a scheduler stand-in if one can be arranged. It should cover the stored name kept by the old form, the given name replacing it, the given name filling a missing one, and null and empty names refused without sending anything. For suggestions it should check a free base name, the "_2" and "_3" steps, a match differing only in case, and a failed refresh that leaves the name null. One file load with a missing path should still give E_FAIL and a null graph.

@@ -162,6 +162,31 @@
         }
 
         /// <summary>
+        /// Suggests a name for a further graph: baseName itself when no graph has it, otherwise
+        /// baseName with the first number from 2 up that is unused ("News", "News_2", "News_3").
+        /// The name is not reserved; another client can still take it before it is used.
+        /// </summary>
+        public int GetFreeGraphName(string baseName, out string freeName)
+        {
+            freeName = null;
+            _errorInfo.Clear();
+            if (String.IsNullOrEmpty(baseName))
+                return SLGErrorCodes.E_INVALIDARG;
+
+            // An old list could offer a name that is taken by now, so a failed refresh is an
+            // error here.
+            if (UpdateGraphs() != SLGErrorCodes.S_OK)
+                return SLGErrorCodes.E_FAIL;
+
+            // FindGraph ignores case, so "news" is not free while "News" is listed.
+            string candidate = baseName;
+            for (int number = 2; FindGraph(candidate) != null; number++)
+                candidate = baseName + "_" + number;
+            freeName = candidate;
+            return SLGErrorCodes.S_OK;
+        }
+
+        /// <summary>
         /// Neither enumerator refreshes; both run over the live list, which a later update replaces
         /// in place.
         /// </summary>
@@ -222,6 +247,26 @@
         /// takes the name the XML gives.
         /// </summary>
         public int LoadGraph(string xml, out SLGGraph graph)
+        {
+            return LoadGraphAs(xml, null, out graph);
+        }
+
+        /// <summary>
+        /// Creates a graph from a graph configuration under the given name. The name replaces the
+        /// one in the XML, which may also have none; GetFreeGraphName suggests an unused name.
+        /// </summary>
+        public int LoadGraph(string xml, string graphName, out SLGGraph graph)
+        {
+            graph = null;
+            _errorInfo.Clear();
+            // A blank name is refused; it does not fall back to the name in the XML.
+            if (String.IsNullOrEmpty(graphName))
+                return SLGErrorCodes.E_INVALIDARG;
+            return LoadGraphAs(xml, graphName, out graph);
+        }
+
+        // the common part of both loads; a null graphName keeps the name the XML gives
+        private int LoadGraphAs(string xml, string graphName, out SLGGraph graph)
         {
             graph = null;
             _errorInfo.Clear();
@@ -236,7 +281,8 @@
                 graphDoc.XmlResolver = null;
                 graphDoc.LoadXml(xml);
                 // The whole root element is copied into the request. If that root is not a Graph
-                // element with a Name, nothing is sent and E_INVALIDARG is returned.
+                // element, or has no Name and none is given by the caller, nothing is sent and
+                // E_INVALIDARG is returned.
                 request.DocumentElement.AppendChild(request.ImportNode(graphDoc.DocumentElement, true));
                 xmlGraph = XmlHelper.GetFirtsElementByName(request.DocumentElement.ChildNodes, XmlTags.Graph);
             }
@@ -246,14 +292,19 @@
                 _errorInfo.details = ex.Message;
                 return SLGErrorCodes.E_INVALIDARG;
             }
+            if (xmlGraph != null && graphName != null)
+            {
+                // Only the copy inside the request is renamed; a missing Name is added.
+                ((XmlElement)xmlGraph).SetAttribute(XmlTags.Name, graphName);
+            }
             if (xmlGraph == null || XmlRequest.GetString(xmlGraph, XmlTags.Name) == null)
                 return SLGErrorCodes.E_INVALIDARG;
 
             XmlNode xmlResult = Send(request);
             if (xmlResult == null)
                 return SLGErrorCodes.E_FAIL;
-            // The local name comes from the XML, not from the reply: a Graph element whose Name is
-            // "News" yields graph "News".
+            // The local name comes from the XML as it was sent, not from the reply: a Graph element
+            // whose Name is "News" yields graph "News", unless the caller gave another name.
             graph = AddGraph(XmlRequest.GetString(xmlGraph, XmlTags.Name));
             return SLGErrorCodes.S_OK;
         }
@@ -262,10 +313,30 @@
         {
             graph = null;
             string xml;
+            if (ReadGraphFile(path, out xml) != SLGErrorCodes.S_OK)
+                return SLGErrorCodes.E_FAIL;
+            return LoadGraph(xml, out graph);
+        }
+
+        /// <summary>
+        /// Loads a saved graph configuration under the given name instead of the one in the file.
+        /// </summary>
+        public int LoadGraphFromFile(string path, string graphName, out SLGGraph graph)
+        {
+            graph = null;
+            string xml;
+            if (ReadGraphFile(path, out xml) != SLGErrorCodes.S_OK)
+                return SLGErrorCodes.E_FAIL;
+            return LoadGraph(xml, graphName, out graph);
+        }
+
+        private int ReadGraphFile(string path, out string xml)
+        {
+            xml = null;
             try
             {
-                // A read failure is recorded with its message; otherwise the text goes to
-                // LoadGraph unchanged.
+                // A read failure is recorded with its message; otherwise the text is handed back
+                // unchanged.
                 xml = File.ReadAllText(path);
             }
             catch (Exception ex)
@@ -274,7 +345,7 @@
                 _errorInfo.details = ex.Message;
                 return SLGErrorCodes.E_FAIL;
             }
-            return LoadGraph(xml, out graph);
+            return SLGErrorCodes.S_OK;
         }
 
         #endregion
